Post-migration report changes that arrive while the main work item shows another smart part are thrown away by the post-migration tab page. When the user comes back, the buttons are refreshed, but the rest of the page's report handling has never seen the newer report and stays behind until another change happens to arrive. The page should catch up with the latest missed report whenever it is shown again, and an older report must never overwrite a newer one. A report change on the active page should also reach the tab control once, with the current button state.

OnPostMigrationReportChanged begins with a check of MainWorkItem.ActiveSmartPart against SmartPart. When they differ, the method returns at once, and its own comment says that the early return also skips the base handling. The postMigrationReport argument is not stored anywhere, so as far as this page is concerned the report is gone.

ShowSmartPart repairs only part of that. After it has shown the requested view it calls UpdateButtons, which takes the button's enabled state from NavigationStateWorkItem.ActivateDmsCategoryEnabled and pushes the configuration. The button is therefore correct after a return to the page, but nothing in that path calls base.OnPostMigrationReportChanged. Whatever the base class derives from the report keeps the state of the last report that came while the page was active.

Take a concrete sequence. The page is active and handles report A. The user moves to another smart part, and reports B and C arrive there. The user then comes back, and ShowSmartPart runs with the optional-work key. Under the present lines B and C both hit the early return, the view is shown, the buttons are updated, and the base class has still seen only A. With the new lines B is kept, C replaces it, and ShowSmartPart hands C to the base handling once before UpdateButtons runs.

The simplest alternative is to remove the check and handle every report immediately. I don't want that, because the check is deliberate: the page must not update while the main work item is not in tab mode. The base handling probably touches the tab or its workspace, and running it behind another smart part could disturb what the user is looking at. Deferring the work keeps that rule and loses only the delay.

Keeping a queue of every missed report is the other obvious choice, but it does more than is needed. The handler receives a whole PostMigrationReport, which I read as the current state and not as a delta, so replaying B before C would only do work that C immediately replaces. One field for the latest report is enough. Whether a report really is a complete snapshot still has to be checked in PostMigrationReport, because the design rests on it.

The field alone cannot tell whether something is waiting. A null report might be passed when there is no report any more, and the present code forwards whatever it gets to the base class without a check. If null meant that nothing is waiting, a missed transition to null would still be lost. A separate boolean, _hasDeferredPostMigrationReport, avoids that ambiguity, and a deferred null reaches the base handling just as a live null does.

ShowSmartPart is the right moment to catch up. MainWorkItem calls it on this work item with "PostMigrationCategory" and a key, so it is the request to display this page. I apply the deferred report after the view has been shown and before UpdateButtons. That keeps the order the live path already has, with base handling first and buttons second, and the pushed configuration reflects both the new selection and the new report. It also covers a report that arrives while the view is being built, because that report is already stored when the catch-up runs.

The catch-up must not go through the override. I don't know whether the main work item makes this page its ActiveSmartPart before or after it calls ShowSmartPart. If it does so afterwards, the override would see a different active smart part and simply defer the same report again. ApplyDeferredPostMigrationReport therefore calls base.OnPostMigrationReportChanged directly, which C# allows from any instance method of the derived class. The consequence is that the base handling may run slightly before the page counts as active, so it is worth checking that it does not depend on ActiveSmartPart itself.

Re-entrancy matters here too. If the base handling ends up calling ShowSmartPart, a report that is still marked as waiting would be applied again, possibly without end. The method copies the report to a local variable and clears the stored state before it calls the base class. A further change deferred during that call is then stored as a new entry and is not wiped out afterwards. It waits for the next ShowSmartPart call, because I don't loop until the state is empty.

There is also an ordering hazard in the other direction. The page may become active again by some route that does not call ShowSmartPart, while C is still stored. If report D then arrives live, it is handled at once, and a later ShowSmartPart call must not put C on top of it. So the live path discards any deferred report before it handles the new one. Switching between tabs when nothing is waiting costs only a test of the boolean.

The live path has a second, smaller fault. After the base handling it calls UpdateNavigationItemImages and then UpdateButtons. Despite its name, UpdateNavigationItemImages only passes _tabMicropartConfiguration to TabMicropartWorkItem.Configure, and at that point the button still holds the state from the previous update. Suppose the button is disabled and the new report turns ActivateDmsCategoryEnabled to true. The present lines push the configuration first with Enabled false and then again with Enabled true. With the new lines there is one push, with Enabled true.

I drop only that one call and leave UpdateNavigationItemImages in place. Its null check makes it safe for a push before a configuration exists, whereas UpdateButtons needs the button to have been created already. A short comment now says that it sends the configuration as it stands, since the name suggests more than that. The comment at the top of the file has to change as well, because it says that report changes are ignored while another smart part is shown.

For callers, the signatures of ShowSmartPart and OnPostMigrationReportChanged stay as they are. The one visible difference is that ShowSmartPart can now run the base report handling when a report was missed, so an exception from that handling would surface there. In that case the deferred report is already cleared and is not retried, just as a live report is not retried today.

A test should pin down the A, B, C sequence: the base handling runs exactly once on return, with C, and before the configuration is pushed. A second ShowSmartPart call must not apply C again. Another case should defer C, deliver D while the page is active, show the page again and verify that D remains the last report handled. A deferred null should reach the base handling, and a live change that enables the button should make this class's handler call Configure a single time with the enabled button.

@@ -4,8 +4,10 @@
  * button starts disabled. UpdateButtons enables it from
  * NavigationStateWorkItem.ActivateDmsCategoryEnabled, shows it only while the optional-work tab is
  * selected, and then pushes the whole configuration to TabMicropartWorkItem. This runs after each
- * ShowSmartPart call and on post-migration report changes, but those changes are ignored while the
- * main work item shows another smart part.
+ * ShowSmartPart call and on post-migration report changes. A change that comes while the main work
+ * item shows another smart part is deferred: only the latest such report is kept, and the next
+ * ShowSmartPart call hands it to the base handling before the buttons are updated. A change that is
+ * handled directly replaces a deferred one.
  */
 using System.Collections.Generic;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects.TabMicropart;
@@ -25,6 +27,11 @@
         private TabMicropartConfiguration _tabMicropartConfiguration;
         private TabMicropartItem _buttonOpenActivateDms;
 
+        // The latest report that came while another smart part was active. The flag tells whether one
+        // is waiting, because the report itself may be null.
+        private PostMigrationReport _deferredPostMigrationReport;
+        private bool _hasDeferredPostMigrationReport;
+
         private string MoveOnText => ResourceDataManager.Get<string>("ButtonNextPageMoveOnText", "PeldeRel.Migration.Wizard.Export.Resources");
 
         /// <summary>
@@ -33,17 +40,22 @@
         /// <param name="postMigrationReport">The post migration report</param>
         protected override void OnPostMigrationReportChanged(PostMigrationReport postMigrationReport)
         {
-            // do not update if mainworkitem not in tab mode
+            // do not update if mainworkitem not in tab mode, but keep the report for the next display
             if (MainWorkItem.ActiveSmartPart != SmartPart)
             {
-                // The early return also skips the base handling, so nothing on this page reacts
-                // while another smart part is active.
+                // The early return also skips the base handling; ShowSmartPart makes up for it with
+                // the latest deferred report.
+                DeferPostMigrationReport(postMigrationReport);
                 return;
             }
 
+            // This report is newer than any deferred one, which must not be applied after it.
+            DiscardDeferredPostMigrationReport();
+
             base.OnPostMigrationReportChanged(postMigrationReport);
 
-            UpdateNavigationItemImages();
+            // UpdateButtons pushes the whole configuration itself, so it is pushed once here and
+            // with the button state that belongs to this report.
             UpdateButtons();
         }
 
@@ -52,6 +64,10 @@
         /// </summary>
         /// <param name="categoryKey">The category of the given smart part key.</param>
         /// <param name="smartPartKey">Key of the SmartPart to show.</param>
+        /// <remarks>
+        /// Also applies the latest post migration report that came while another smart part was
+        /// active in the main work item.
+        /// </remarks>
         public override void ShowSmartPart(string categoryKey, string smartPartKey)
         {
             if (smartPartKey == "PeldeRel.Migration.Wizard.Export.Presentation.OptionalPostMigrationWorkView")
@@ -64,6 +80,10 @@
             {
                 base.ShowSmartPart(categoryKey, smartPartKey);
             }
+
+            // Catches up after the view is shown, so a report that came while the view was being
+            // built is covered too.
+            ApplyDeferredPostMigrationReport();
 
             // Runs after either branch so the button's visibility follows the newly selected key.
             UpdateButtons();
@@ -162,8 +182,49 @@
             ShowSmartPartInTab("PostMigrationCategory", "PeldeRel.Migration.Wizard.Export.Presentation.OptionalPostMigrationWorkView", _optionalPostMigrationWorkWorkItem.SmartPart);
         }
 
+        /// <summary>
+        /// Keeps a report for the next time this page is shown.
+        /// </summary>
+        /// <param name="postMigrationReport">The post migration report to keep, may be null.</param>
+        private void DeferPostMigrationReport(PostMigrationReport postMigrationReport)
+        {
+            // Only the latest report counts, so one that was deferred earlier is overwritten.
+            _deferredPostMigrationReport = postMigrationReport;
+            _hasDeferredPostMigrationReport = true;
+        }
+
+        /// <summary>
+        /// Forgets the deferred report, if there is one.
+        /// </summary>
+        private void DiscardDeferredPostMigrationReport()
+        {
+            _deferredPostMigrationReport = null;
+            _hasDeferredPostMigrationReport = false;
+        }
+
+        /// <summary>
+        /// Hands the deferred report to the base handling, if there is one.
+        /// </summary>
+        private void ApplyDeferredPostMigrationReport()
+        {
+            if (!_hasDeferredPostMigrationReport)
+            {
+                return;
+            }
+
+            // Cleared before the base handling runs, so a nested ShowSmartPart call does not apply
+            // the same report again and a report deferred meanwhile is not wiped out.
+            var postMigrationReport = _deferredPostMigrationReport;
+            DiscardDeferredPostMigrationReport();
+
+            // Goes straight to the base: the override would defer the report again if the main work
+            // item has not made this page its active smart part yet.
+            base.OnPostMigrationReportChanged(postMigrationReport);
+        }
+
         private void UpdateNavigationItemImages()
         {
+            // Pushes the configuration as it stands; the button state is not refreshed here.
             if (_tabMicropartConfiguration != null)
             {
                 TabMicropartWorkItem.Configure(_tabMicropartConfiguration);
